The read-only team sheet card spells out its starting marker piece by piece. The rule that turns something to the Primary colour for a starting member is written out in full for both the card outline and the corner ribbon, and the two small texts on the ribbon repeat the same rotation, alignment, colour and size. Anyone adjusting the marker has to find and match each copy, and a missed one leaves the card inconsistent. Each of these should be stated once, with every card looking and behaving exactly as it does now.

The card signals a starting member in two places, and the code for that signal exists twice. The frame gets a DataTrigger bound to IsStarting with the value "true" and one setter that puts the dynamic resource Primary on Frame.OutlineColorProperty. The ribbon gets a DataTrigger with the same binding, the same value and the same resource, this time on BoxView.BackgroundColorProperty. Only the target type and the property differ.

The ribbon texts have the same trouble on a smaller scale. The "+" label and the "Starting" label are both rotated by 45, aligned to the end horizontally and the start vertically, white, and set at font size 8. What truly distinguishes them is the text and the offset: the plus sits at -5 and 5, while the word is moved down by 10 and has no horizontal offset.

Nothing misbehaves today, so this is about the cost of the next change. If the marker should one day use another resource key, or follow a different property of the member, both triggers have to be found and altered together. Missing one gives a card whose outline and ribbon disagree about who is starting, and nothing at compile time catches it, because the binding path and the resource key are plain strings.

I want one private method that owns the starting rule and one that owns the look of a ribbon text. The first takes the view and the colour property to drive, builds the trigger and attaches it. The second takes the text and the two offsets and returns the label. The template then says only what is specific to each use, and that is the part a reader of the card actually wants to see.

The trigger method could return the trigger and leave the attaching to the caller, but then the caller has to name the control type separately from the control it attaches to, and those two can drift apart. Passing the view itself lets the method read the type from it. The frame is created as a plain Frame, and the ribbon as a plain BoxView, so view.GetType() yields exactly the types that typeof names now.

A single trigger object shared by both controls is not an option, even though the two look so alike. A DataTrigger is made for one target type, and its setter names one property, so the outline and the ribbon background need separate instances. A fresh trigger per call also fits the way the template works: it builds its controls anew for each row, and no trigger is carried over from one card to another.

I keep the value as the string "true" rather than tidying it into a boolean. That would probably behave the same, but it changes what the trigger compares, and this work should not depend on such an assumption. The setter likewise keeps its DynamicResource value instead of a colour looked up once, so Primary is still supplied in the same form as at present.

Take a member whose IsStarting matches the trigger value. Under the present code the outline trigger applies Primary to the frame's outline, and the ribbon trigger applies Primary to the box background. Under the new code the method runs once with the frame and Frame.OutlineColorProperty and once with the ribbon and BoxView.BackgroundColorProperty, producing two triggers with the same binding, value and setters. For a member whose IsStarting is false, neither setter applies: the frame keeps its default outline, and the ribbon keeps the background it was created with.

For the ribbon texts, the plus label currently ends up with TranslationX -5 and TranslationY 5, and calling the new method with "+", -5 and 5 gives those same numbers. The word label currently sets only TranslationY to 10. Its call passes 0 and 10, so TranslationX is now assigned explicitly where it used to be left alone. Zero is the default for that property, so the text stays in the same spot.

I considered giving the offsets default values so that the word label could omit its horizontal one. With only two callers, I would rather have both positions written out next to each other, since they are chosen in relation to one another. Required arguments also stop a later third text from landing at the corner by accident.

Visibility stays out of the label method. The plus label binds IsVisible to IsStarting through an inverse converter, whereas the word label has no visibility binding of its own. Folding that into the method would need an extra switch for one caller, and it would blur a difference that matters: the plus is conditional and the word is not. The binding therefore remains in the template beside the label it belongs to.

The order in which things are attached to the card does not move. The frame still receives its trigger at the same point, before the content stack is created, and the ribbon still receives its own just before it joins startingGrid. The plus label is still created before the word label. That matters because children in the same grid cell are drawn in the order they are added, so the two texts must keep coming after the ribbon.

The opening comment says which helpers the template calls while building a card, and it would be incomplete once there are two more, so it has to mention them. The comments above the two triggers stay accurate as they stand, since they describe the effect rather than the construction. Both new methods are private and static because neither needs anything from the page. Other code opens this page by constructing it, for example with new TeamSheetPageReadOnly(SelectedFixture.Id, teamId), and no constructor is involved here.

A test worth having would build a card and look at what is attached to it. The frame should carry one DataTrigger for Frame and the ribbon one for BoxView, each bound to IsStarting and each with a single setter for its own colour property using the Primary key. The two ribbon labels should both have rotation 45 and font size 8, with offsets of -5 and 5 for the plus and 0 and 10 for the word. Since the template method is presumably private, such a test probably has to go through the page's list, and a visual check of one starting and one non-starting member would complement it.

@@ -4,7 +4,8 @@
  * LoadMemberTemplate returns a fresh ViewCell whose controls bind partly to the member item and
  * partly to the page itself (its Fixture and BindingContext.IsRugby). The card places a position
  * badge, the name and identifiers, and a photo with a starting ribbon across three grid columns.
- * IdFontSize and FindResource are helpers the template calls while building each card.
+ * IdFontSize, FindResource, AddStartingTrigger and CreateRibbonLabel are helpers the template
+ * calls while building each card.
  */
 using DLToolkit.Forms.Controls;
 using Sporty.Shared.Interfaces;
@@ -67,17 +68,7 @@
 
             // The outline colour changes only while the item's IsStarting matches the trigger
             // value. Otherwise the frame keeps its default outline.
-            var startingOutline = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsStarting"),
-                Value = "true"
-            };
-            startingOutline.Setters.Add(new Setter
-            {
-                Property = Frame.OutlineColorProperty,
-                Value = new Xamarin.Forms.Internals.DynamicResource("Primary")
-            });
-            frame.Triggers.Add(startingOutline);
+            AddStartingTrigger(frame, Frame.OutlineColorProperty);
 
             var content = new StackLayout
             {
@@ -270,54 +261,64 @@
             };
             // The ribbon defaults to TextLightDark. It switches to the Primary colour while the
             // item's IsStarting matches the trigger value.
-            var startingRibbon = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsStarting"),
-                Value = "true"
-            };
-            startingRibbon.Setters.Add(new Setter
-            {
-                Property = BoxView.BackgroundColorProperty,
-                Value = new Xamarin.Forms.Internals.DynamicResource("Primary")
-            });
-            ribbon.Triggers.Add(startingRibbon);
+            AddStartingTrigger(ribbon, BoxView.BackgroundColorProperty);
             startingGrid.Children.Add(ribbon);
 
-            var plusLabel = new Label
-            {
-                Rotation = 45,
-                HorizontalOptions = LayoutOptions.End,
-                TranslationX = -5,
-                TranslationY = 5,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "+",
-                TextColor = Color.White,
-                FontSize = 8
-            };
+            var plusLabel = CreateRibbonLabel("+", -5, 5);
             // The "+" appears only for members whose IsStarting is false. It sits beside the
             // Starting text, which has no visibility binding of its own.
             plusLabel.SetBinding(Label.IsVisibleProperty, new Binding("IsStarting",
                 converter: (IValueConverter)FindResource("InverseBoolValueConverter")));
             startingGrid.Children.Add(plusLabel);
 
-            var startingLabel = new Label
+            var startingLabel = CreateRibbonLabel("Starting", 0, 10);
+            startingGrid.Children.Add(startingLabel);
+
+            layout.Children.Add(startingGrid);
+
+            content.Children.Add(layout);
+            frame.Content = content;
+
+            return new ViewCell { View = frame };
+        }
+
+        /// <summary>
+        /// Gives the view's colour property the Primary colour while the member item's IsStarting
+        /// matches the trigger value. A trigger is tied to one target type and its setter to one
+        /// property, so each call builds a new trigger for the view it is given.
+        /// </summary>
+        private static void AddStartingTrigger(View view, BindableProperty colourProperty)
+        {
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsStarting"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = colourProperty,
+                Value = new Xamarin.Forms.Internals.DynamicResource("Primary")
+            });
+            view.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Builds a small white text for the corner ribbon, rotated to run along it. The label
+        /// starts in the top-right corner and the translations move it from there into place.
+        /// </summary>
+        private static Label CreateRibbonLabel(string text, double translationX, double translationY)
+        {
+            return new Label
             {
                 Rotation = 45,
                 HorizontalOptions = LayoutOptions.End,
-                TranslationY = 10,
+                TranslationX = translationX,
+                TranslationY = translationY,
                 VerticalOptions = LayoutOptions.Start,
-                Text = "Starting",
+                Text = text,
                 TextColor = Color.White,
                 FontSize = 8
             };
-            startingGrid.Children.Add(startingLabel);
-
-            layout.Children.Add(startingGrid);
-
-            content.Children.Add(layout);
-            frame.Content = content;
-
-            return new ViewCell { View = frame };
         }
 
         /// <summary>
